Muting and unmuting sound effects repeat the same two-list walk, once with Mute and once with UnMute. If a third group of effect controllers is added, or the order changes, both methods have to be edited in step. Unregistering checks membership before removing, which the remove call already handles. Playing a clip checks for a missing clip a second time after it has already returned early for one. The class should be simpler to read and change, and behave exactly as it does now for every caller.

The mute side of this class is built from two near-identical methods. MuteSFX walks sfxAudioSourceControllers and then registeredAudioSourceControllers, calling Mute on each controller. UnMuteSFX makes the same two walks and calls UnMute. The only difference is the method called on each controller. The order and choice of lists (fixed effect controllers first, then self-registered ones) is written twice. Anyone who later adds a list or changes the order has to remember both places. That is the main duplication I want to remove.

I see two ways to fold them. The first is a helper taking a muted flag, branching between Mute and UnMute inside a foreach over sfxAudioSourceControllers.Concat(registeredAudioSourceControllers). The second is a helper taking the per-controller action and applying it to both lists with List.ForEach, as the code does today.

I prefer the second because it keeps the failure behaviour identical. With Concat, a null sfxAudioSourceControllers would throw an ArgumentNullException from LINQ rather than the NullReferenceException it throws today. Concat is also lazy, and a foreach over it could report a modified collection differently from List.ForEach if a controller's Mute touched the registration list. Calling ForEach on each list in turn keeps the current calls, exceptions and order. The mute and unmute methods shrink to one line each, passing the same lambda shape they already use. The helper takes an Action of AudioSourceController, so the file needs a using for System.

With effect controllers A and B and one registered controller C, MuteSFX today calls A.Mute, B.Mute, C.Mute in that order. After the change it reaches the helper, which runs the lambda over A and B and then over C: the same three calls in the same order. UnMuteSFX behaves the same way with UnMute.

MuteAll and UnMuteAll keep calling the music method first and then the effects method. I leave those and the music methods alone. They are single calls, not duplication, and music muting should still never reach registered controllers. The file's header comment says so. I put a short comment on the helper noting that the music controller is handled by its own calls.

UnRegister checks Contains and then calls Remove. List.Remove already searches the list and does nothing if the item is absent, so the check only doubles the search. Suppose X was never registered. Today Contains returns false and nothing happens. After the change Remove returns false and the list is untouched. Register's condition, !Contains(...) || !sfxAudioSourceControllers.Contains(...), still adds a controller again if it is already registered but not among the effect controllers. So the list can hold the same controller twice. With [C, C], today's code removes the first C and leaves one. A bare Remove does exactly the same, because it also removes only the first occurrence. I am not touching Register. Tightening its condition would change which controllers get muted twice, and that is a behavioural change, not a refactor.

In DoPlayAudioClip, the method returns null at the top when audioClip is null, before any controller is looked up. The later if (audioClip != null) around SetClip and Play can therefore never be false, and it hides that the method has already committed to playing once it gets past the looping check. I drop the wrapper and call SetClip and Play directly. A caller asking for "OnPowerUp" on the gameplay layer gets the clip set and played, and the controller returned, exactly as before. An unknown name still yields a null clip from FirstOrDefault and a null result from the early return, without touching any source.

I considered going further and moving DoPlayAudioClip's body into the AudioClip overload of PlayAudioClip, with the string overload calling that overload. It would remove a layer of forwarding. But the private method is already the single place both overloads meet, so the gain is small, and moving the whole body would make the change larger than its value. The looping check and the optional stop stay exactly where they are, and their comment remains true.

A test should pin down the order and completeness of the mute calls. With two effect controllers and one registered controller, MuteSFX should mute all three and UnMuteSFX should unmute all three, effects before registered ones. MuteMusic should still leave a registered controller unmuted. For UnRegister, removing an unregistered controller should leave the list unchanged, and removing a controller registered twice should leave one copy. For playback, an unknown clip name should return null. A looping source already playing the requested clip should return null unless stopCurrentAudioClip is set. In that case the source is stopped, then set and played again, and the controller is returned.

Nothing public changes name or signature. The new helper is private. The settings panel's UnMuteMusic call, the gameplay state's PlayAudioClip by name, and the scene setup that assigns sfxAudioSourceControllers and audioClips all keep compiling and get the same results.

@@ -6,6 +6,7 @@
  * land in registeredAudioSourceControllers, which only the sound-effect mute calls reach, so music
  * muting leaves them alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -49,14 +50,20 @@
 
     public void MuteSFX()
     {
-        sfxAudioSourceControllers.ForEach((AudioSourceController sourceController) => sourceController.Mute());
-        registeredAudioSourceControllers.ForEach((AudioSourceController sourceController) => sourceController.Mute());
+        ForEachSFXController((AudioSourceController sourceController) => sourceController.Mute());
     }
 
     public void UnMuteSFX()
     {
-        sfxAudioSourceControllers.ForEach((AudioSourceController sourceController) => sourceController.UnMute());
-        registeredAudioSourceControllers.ForEach((AudioSourceController sourceController) => sourceController.UnMute());
+        ForEachSFXController((AudioSourceController sourceController) => sourceController.UnMute());
+    }
+
+    private void ForEachSFXController(Action<AudioSourceController> action)
+    {
+        // The fixed effect controllers come first, then the ones that registered themselves;
+        // the music controller is handled by its own calls.
+        sfxAudioSourceControllers.ForEach(action);
+        registeredAudioSourceControllers.ForEach(action);
     }
 
     public void UnMuteAll()
@@ -81,10 +88,8 @@
 
     public void UnRegister(AudioSourceController audioSourceController)
     {
-        if (registeredAudioSourceControllers.Contains(audioSourceController))
-        {
-            registeredAudioSourceControllers.Remove(audioSourceController);
-        }
+        // Remove does nothing for a controller that was never registered.
+        registeredAudioSourceControllers.Remove(audioSourceController);
     }
 
     public AudioSourceController GetAudioSourceController(AudioLayer audioLayer)
@@ -117,11 +122,8 @@
             return null;
         }
 
-        if (audioClip != null)
-        {
-            audioSourceController.SetClip(audioClip);
-            audioSourceController.Play();
-        }
+        audioSourceController.SetClip(audioClip);
+        audioSourceController.Play();
 
         return audioSourceController;
     }
